The guest-cart test reads the stored cart lines only once, right after the first item is added. After that it relies on GetShoppingCart and on the "n item(s) removed." messages. So it never confirms four things: that a guest's ship-via line is stored at the list price with its ship-via code, that removing the kit leaves the handbook row in place, and that clearing the cart deletes the guest's rows in the shared data service. The test should check the stored rows after each of these steps, the same way the customer tests already read rows back.

The signed-in tests check stored state through ItemsOf. That helper reads WebShoppingCartItems from SvcClient filtered by MasterCustomerId, so a customer test can look at YourPrice, DeliveryMethodCode and Amount on the rows that were actually saved. The guest test has no such helper. It writes the AnonymousUserId query inline once, only to fetch the handbook row after the first AddItemToCart. It checks that row's id, its list price of 25 and its WorkflowId. After that it never reads the data service again.

That leaves several gaps. The second line is added through the ship-via overload with "FEDEX". The only check on it is GetShoppingCart listing products 101 and 107 and the handbook keeping quantity 2. Nothing confirms that a guest's kit row carries the list price 55 instead of the member price 45, or that the ship-via code reached DeliveryMethodCode. The customer test checks exactly that for "POST", so the guest path is the less tested of the two.

The removals have the same gap. The first RemoveCartItem(guid, 107, true) is judged only by the message "1 item(s) removed.". The final RemoveExistingShoppingCartItemsForAnnoymiousCurrentUser(guid) is judged by its message and by GetShoppingCart being empty. If GetShoppingCart read the cart from session and the rows stayed in the data service, the test would still pass. Guest rows are never cleaned up by SignIn, so leftover rows would pile up unnoticed in the shared service.

I want a guest counterpart to ItemsOf: a static helper beside it that takes the guest GUID and filters on AnonymousUserId. It is the same query the test already writes inline, so the existing item lookup becomes GuestItemsOf(guid).Single() with no change in meaning. I prefer this to a second parameter on ItemsOf. Customer and guest rows are keyed by different columns, and a flag would make every existing ItemsOf call harder to read.

With the helper in place, three checks go into the test. After the kit is added, the stored rows should come back in the order they were added, as the customer test already assumes when it uses items[1]. YourPrice should be 25 and 55. The second row should carry DeliveryMethodCode "FEDEX" and an Amount of 55, because for one kit at the list price the unit price and the amount agree. Every row should have the guest GUID as its WorkflowId, and the first row should still be the handbook row whose id came back as the message. After the kit is removed, exactly one stored row should remain, and it should have that same WebShoppingCartItemId. The second removal still returns null, and it should leave that row alone. After the cart is cleared, GuestItemsOf(guid) should be empty.

For example, right after the first add, the inline query currently gives one row before the kit exists. At the new checkpoint the helper returns two rows: (25, guid, no ship-via check) and (55, guid, "FEDEX", Amount 55). After the first kit removal it returns only the handbook row. After the clear it returns an empty list. Under the current test, that last state is never observed at all.

Some edge cases need care. I compare YourPrice as decimal? values because that is how the customer test compares it, and I do not compare product ids on the stored rows. The only ProductId property the test reads from query results belongs to the items that clsProductsDAL returns. Product identity on the stored side therefore rests on WebShoppingCartItemId and on the prices 25 and 55, which differ between the two products. The GUID comes from session after the first add, so each run works on its own rows and no cleanup is needed before the test.

The comment above the final clear says the clear "leaves GetShoppingCart empty". I will extend it to say that the stored rows go too, and add comments to the new checks in the file's existing style. No provider call, expected message or existing assertion changes. Each existing check stays, and the stored-row checks are only added to them.

@@ -60,6 +60,13 @@
             return SvcClient.Client.Context.WebShoppingCartItems.Where(w => w.MasterCustomerId == masterCustomerId).ToList();
         }
 
+        static List<WebShoppingCartItem> GuestItemsOf(string shoppingGuid)
+        {
+            // The guest counterpart of ItemsOf: reads the lines stored under the guest's
+            // ShoppingGUID, which the provider keeps in AnonymousUserId.
+            return SvcClient.Client.Context.WebShoppingCartItems.Where(w => w.AnonymousUserId == shoppingGuid).ToList();
+        }
+
         [Fact]
         public void AGuestsItemsAreKeyedByTheShoppingGuidAndRemoved()
         {
@@ -68,7 +75,7 @@
             var added = orders.AddItemToCart(Handbook(), 2);
             Assert.True(added.Success);
             var guid = (string)context.Session["ShoppingGUID"];
-            var item = SvcClient.Client.Context.WebShoppingCartItems.Where(w => w.AnonymousUserId == guid).ToList().Single();
+            var item = GuestItemsOf(guid).Single();
             Assert.Equal(added.Message, item.WebShoppingCartItemId.ToString());
             // A guest pays the list price (25), not the member price, and the guest GUID is also
             // the item's workflow id.
@@ -81,15 +88,27 @@
             var cart = orders.GetShoppingCart();
             Assert.Equal(new long[] { 101, 107 }, cart.Select(c => c.productID));
             Assert.Equal(2, cart[0].Quantity);
+            // The stored lines agree: both sit under the guest GUID at list prices, the handbook
+            // line is the one added first, and the kit line keeps its ship-via code and an Amount
+            // of 55 for the single kit.
+            var stored = GuestItemsOf(guid);
+            Assert.Equal(new decimal?[] { 25m, 55m }, stored.Select(s => s.YourPrice));
+            Assert.All(stored, s => Assert.Equal(guid, s.WorkflowId));
+            Assert.Equal(item.WebShoppingCartItemId, stored[0].WebShoppingCartItemId);
+            Assert.Equal("FEDEX", stored[1].DeliveryMethodCode);
+            Assert.Equal(55m, stored[1].Amount);
 
             // The first removal of the kit removes one item; a second removal finds nothing and is
             // expected to return null rather than a zero-count result.
             Assert.Equal("1 item(s) removed.", orders.RemoveCartItem(guid, 107, true).Message);
             Assert.Null(orders.RemoveCartItem(guid, 107, true));
-            // Only the handbook line is left, so clearing the guest's cart reports one removal and
-            // leaves GetShoppingCart empty.
+            // Only the handbook's stored line is left after both removals.
+            Assert.Equal(item.WebShoppingCartItemId, GuestItemsOf(guid).Single().WebShoppingCartItemId);
+            // Clearing the guest's cart reports one removal, leaves GetShoppingCart empty and
+            // deletes the guest's stored lines from the data service.
             Assert.Equal("1 item(s) removed.", orders.RemoveExistingShoppingCartItemsForAnnoymiousCurrentUser(guid).Message);
             Assert.Empty(orders.GetShoppingCart());
+            Assert.Empty(GuestItemsOf(guid));
         }
 
         [Fact]
